The despiker tests look at one or two samples out of 200. A filter that damaged samples beside the spike, or altered the curve outside its window, would still pass. They also use one event at a time, only upward spikes, and a curve that is 1.0 everywhere. Please have them judge the complete returned curve, and cover downward spikes, several events in one recording with equal and with differing types, and a spike on a different signal level. A failure should say which sample is wrong. Everything checked today must stay checked.

The first despiker test builds 200 samples at 1.0, puts 50 at indices 101 and 181, places one Standard event at 10 s and then checks three things: the result has 200 entries, entry 101 is 1.0 and entry 181 is 50. The second test puts a single spike at 101 after an event of type None and checks only that entry 101 is still 50. That is all the evidence these tests collect about the curve that comes back.

The weakness is what they leave unread. In the first test 198 of 200 samples are never compared with anything, and in the second it is 199. A despiker has two duties, to take the spike out and to leave the rest of the signal alone, and the second duty is barely pinned down. Sample 181 is the only witness for it in the typed case, and it sits about 8 s away from the event.

A concrete example shows the gap. Suppose the filter returns 1.0 at index 101 and 50 at 181, but 0.7 at index 105. The length is 200, both inspected entries match, and the present test passes. With a comparison over the whole curve, index 105 is expected to be 1.0, the value 0.7 differs, and the test stops there with a message naming sample 105. In the None case the present test likewise accepts any change at all, provided it misses index 101.

A second example concerns the level. Every sample apart from the spikes is 1.0, so a despiker that wrote a fixed 1.0 into its window would look correct. If the curve steps to 20.0 at index 200 and a spike follows a Standard event at 30 s, the expected value at index 301 is 20.0. A fixed 1.0 is then caught, while a real median of the neighbours gives 20.0.

The simplest step would be to add a few more index checks to the two tests. I decide against that, because whichever indices I pick, the ones between them stay unguarded, and the list of numbers says little to a reader. Stating the expected curve and comparing every sample is shorter at the point of use and leaves no gap.

So I want three small helpers. FlatCurve gives the 1.0 baseline, WithSpikes returns a copy of a curve with a given value at given indices, and AssertDespiked runs the filter and compares the result sample by sample. A test then reads as an expected curve, an input curve and the events. The time axis, i * 0.1f per index, moves into AssertDespiked, since both tests repeat it word for word today.

Copying matters here. WithSpikes must not touch the curve it is given, because the same flat curve serves for both the input and the expectation. AssertDespiked also hands the filter a copy of the input. In the None test the same array is both expected and input, and if the filter wrote into its argument, the comparison would otherwise hold an array against itself and could never fail. I do not assert whether the filter works in place; I only make sure that the answer does not depend on it.

For the comparison I keep the length check first, so that a short result fails clearly and not with an index error. The loop then uses Assert.True with a text that gives the index, the expected value and the received one. A bare Assert.Equal inside the loop would report two numbers and no position, which is little help over 200 or 400 samples. Exact equality is right, because the present checks already compare exactly with 1.0 and 50.0, and a median over a flat stretch has nothing to round.

The first test becomes a theory over 50 and -50. A median filter should probably treat a dip just like a peak, yet nothing checks that now, and an implementation that only clipped high values would pass. With the spike value as a parameter, the expected curve is flat with that value left at 181, and the input has it at both 101 and 181. The old three checks are all contained in that comparison for the 50 case, so nothing is loosened.

The next gap is more than one event. AddAllData takes an array of times and an array of types, and with a single entry in each, no test shows that they are paired by position. I use one recording with events at 10 s and 30 s and a spike 0.1 s after each, at 101 and 301. With both events Standard, the result should be flat. With Standard then None, only the 50 at 301 remains; with None then Standard, only the 50 at 101 remains. Checking both orders matters, since a filter that applied the first type to every event would fail at least one of them.

I make that recording 400 samples long, up to 39.9 s, and do not put the second event near the end of a 200 sample one. The first test already says that the window opened at 10 s does not reach 18.1 s, so it is shorter than 8.1 s. A window of the same kind opened at 30 s therefore ends before 38.1 s and stays within the data. What should happen when a window runs past the last sample is a separate question, and these lines give me no expectation for it, so I leave it out.

The level test uses the same two events. Its step at 20.0 s lies beyond the window of the first event, by the same bound, and 10 s ahead of the second event. I keep the step out of the windows on purpose, because how a median treats an edge can depend on its width, and the test should not rest on that. I assume that the filter does not reach 10 s back before an event, which is probably safe but is an inference from the narrow window and not something the present checks state.

I keep to the two event types already used, Standard and None. Other types may exist and may have windows of their own, but I would have to look those up before I could write down an expected curve. I also leave the constructor argument at 0.1 everywhere, because varying it would test a different property and would need its own reasoning about the filter width.

The opening comment has to change too, because it calls Listener the only helper. I describe the curve helpers there alongside it and say why every sample is compared. No new import is needed: the LINQ calls and the despiker types are already used by the present tests, and the rest is plain C# and xUnit. If one of the new cases fails, that is worth reading as a finding about the despiker before anyone relaxes the expectation.

@@ -1,8 +1,10 @@
 /*
  * Exercises small utilities of the common library, each test building one object directly from
- * fixed inputs and checking its results, with no state shared between tests. The only helper is
- * Listener, which records in order each value an option selection reports. A test can then check
- * exactly which changes produced a notification and how many.
+ * fixed inputs and checking its results, with no state shared between tests. Listener records in
+ * order each value an option selection reports. A test can then check exactly which changes
+ * produced a notification and how many. The despiker tests build their curves with FlatCurve and
+ * WithSpikes, and AssertDespiked compares every returned sample with the expected curve, so a
+ * sample changed outside the filtered window fails the test as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,39 @@
             public void SetSelectedValue(string newSelected) => Selected.Add(newSelected);
         }
 
+        private static double[] FlatCurve(int count) => Enumerable.Repeat(1.0, count).ToArray();
+
+        private static double[] WithSpikes(double[] curve, double spike, params int[] indices)
+        {
+            // Works on a copy, so one base curve can give both the input and the expected result.
+            var values = curve.ToArray();
+            foreach (var index in indices)
+            {
+                values[index] = spike;
+            }
+
+            return values;
+        }
+
+        private static void AssertDespiked(
+            double[] expected,
+            double[] values,
+            float[] eventTimes,
+            params DespikerInjectEventType[] eventTypes)
+        {
+            // Samples are 0.1 s apart, so index 101 lies at 10.1 s. The filter gets a copy of the
+            // values, so a test may pass the same curve as input and as expected result.
+            var time = Enumerable.Range(0, values.Length).Select(i => i * 0.1f).ToArray();
+
+            var result = new MedianFilterSensorgram(0.1).AddAllData(time, values.ToArray(), eventTimes, eventTypes);
+
+            Assert.Equal(expected.Length, result.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.True(expected[i] == result[i], $"Sample {i}: expected {expected[i]}, got {result[i]}.");
+            }
+        }
+
         [Fact]
         public void VersionNumbers_OrderByPartsThenBuild()
         {
@@ -112,38 +147,62 @@
             Assert.Equal(1, changes);
         }
 
-        [Fact]
-        public void Despiker_SmoothsSpikeOnlyInsideTypedEventWindow()
+        [Theory]
+        [InlineData(50.0)]
+        [InlineData(-50.0)]
+        public void Despiker_SmoothsSpikeOnlyInsideTypedEventWindow(double spike)
         {
             // There are 200 samples 0.1 s apart (0.0 s to 19.9 s), all flat at 1.0. Spikes sit at
             // index 101 (10.1 s) and index 181 (18.1 s), and one Standard event sits at 10 s. The
-            // spike just after the event is expected to be smoothed back to 1.0. The one about 8 s
-            // later is left at 50, so the filtered window covers 10.1 s but not 18.1 s.
-            const int count = 200;
-            var time = Enumerable.Range(0, count).Select(i => i * 0.1f).ToArray();
-            var values = Enumerable.Repeat(1.0, count).ToArray();
-            values[101] = 50;
-            values[181] = 50;
-            var despiker = new MedianFilterSensorgram(0.1);
-
-            var result = despiker.AddAllData(time, values, new[] { 10f }, new[] { DespikerInjectEventType.Standard });
-
-            Assert.Equal(count, result.Length);
-            Assert.Equal(1.0, result[101]);
-            Assert.Equal(50.0, result[181]);
+            // spike just after the event is expected to be smoothed back to 1.0, whether it points
+            // up or down. The one about 8 s later keeps its value, so the filtered window covers
+            // 10.1 s but not 18.1 s. Every other sample stays at 1.0.
+            var flat = FlatCurve(200);
+
+            AssertDespiked(
+                WithSpikes(flat, spike, 181),
+                WithSpikes(flat, spike, 101, 181),
+                new[] { 10f },
+                DespikerInjectEventType.Standard);
         }
 
         [Fact]
         public void Despiker_EventsOfTypeNoneAreNotDespiked()
         {
-            var time = Enumerable.Range(0, 200).Select(i => i * 0.1f).ToArray();
-            var values = Enumerable.Repeat(1.0, 200).ToArray();
-            values[101] = 50;
+            var curve = WithSpikes(FlatCurve(200), 50, 101);
 
             // The same spike after an event of type None is left untouched.
-            var result = new MedianFilterSensorgram(0.1).AddAllData(time, values, new[] { 10f }, new[] { DespikerInjectEventType.None });
-
-            Assert.Equal(50.0, result[101]);
+            AssertDespiked(curve, curve, new[] { 10f }, DespikerInjectEventType.None);
+        }
+
+        [Fact]
+        public void Despiker_EachEventIsTreatedByItsOwnType()
+        {
+            // The 400 samples run to 39.9 s. Events at 10 s and 30 s each have a spike 0.1 s later,
+            // at index 101 and index 301. Only a spike after a Standard event is smoothed, whether
+            // that event comes first or second.
+            var flat = FlatCurve(400);
+            var spiked = WithSpikes(flat, 50, 101, 301);
+            var events = new[] { 10f, 30f };
+
+            AssertDespiked(flat, spiked, events, DespikerInjectEventType.Standard, DespikerInjectEventType.Standard);
+            AssertDespiked(WithSpikes(flat, 50, 301), spiked, events, DespikerInjectEventType.Standard, DespikerInjectEventType.None);
+            AssertDespiked(WithSpikes(flat, 50, 101), spiked, events, DespikerInjectEventType.None, DespikerInjectEventType.Standard);
+        }
+
+        [Fact]
+        public void Despiker_SmoothsSpikeToTheLevelAroundIt()
+        {
+            // The curve steps from 1.0 to 20.0 at index 200 (20.0 s), away from both events. The
+            // spike at index 101 goes back to 1.0 and the one at index 301 to 20.0.
+            var curve = FlatCurve(200).Concat(Enumerable.Repeat(20.0, 200)).ToArray();
+
+            AssertDespiked(
+                curve,
+                WithSpikes(curve, 50, 101, 301),
+                new[] { 10f, 30f },
+                DespikerInjectEventType.Standard,
+                DespikerInjectEventType.Standard);
         }
 
         [Fact]
